Tags that sit far into a large stream cannot be loaded by their offset. LoadFromStream only accepts an int offset, yet OffsetInStream and Size are long, so a position the interface can report may be one it cannot take back. Callers have to seek by hand first or cast and risk reading at the wrong place. Passing a long offset, with its origin, to LoadFromStream should work on any tag and reach beyond 2,147,483,647 bytes. Existing tag classes must need no changes, calls with int offsets must behave as now, and the documentation should explain the choice.

The interface disagrees with itself about distances. OffsetInStream and Size are long, while the last parameter of LoadFromStream is an int, and the summary on the interface admits the resulting ceiling of 2,147,483,647 bytes from the origin. Large audio files and containers can exceed that, so the ceiling is a practical gap and not just an untidy signature.

Take a tag at 3,000,000,000 bytes from the start. Handing that value to LoadFromStream as a long does not compile today. A caller who forces it with an unchecked cast passes -1,294,967,296 with SeekOrigin.Begin, which points before the start of the stream. Worse is 4,294,967,396, which the same cast turns into 100: a perfectly valid position, just not the right one. The honest workaround is to seek first and rely on the defaults, which the summary says read at the current position, but every caller has to know that trick.

The obvious move is to widen the parameter to long, but that breaks the contract. Classes such as APEv2Tag, Id3V2Tag and WmaTag implement this interface with their own int offset, so each would stop compiling. Adding a second member to the interface has the same effect, unless it carries a default body, and that depends on a language version and runtime I would have to check first. An extension method on IBaseTag avoids both problems: every implementer gets it and none has to change.

I give the extension the same name, LoadFromStream, with a long offset. C# prefers an applicable instance method over an extension, so any call that passes an int, or leaves the offset out, still binds to the member it uses now. The extension is only considered when the offset is a long or another type that cannot convert implicitly to int. I make origin and offset both required there, because a far offset without a stated origin is easy to get wrong. Callers need the ZalreLia.Interfaces namespace imported for the extension to be found.

Inside, there are two paths. An offset that fits in an int goes straight to the tag's own method with the same origin, so a long 100 from Begin gives exactly what an int 100 gives. Anything outside that range is applied with stream.Seek, which takes a long, and the tag is then loaded with SeekOrigin.Current and 0. For 3,000,000,000 from Begin, the tag therefore starts reading at 3,000,000,000. This second path leans on the documented meaning of Current with offset 0, and each tag class probably honours it, but that still has to be checked per format.

The range test has to cover both ends. Offsets from SeekOrigin.End are usually negative, so -3,000,000,000 must take the seeking path just as the positive value does, while int.MinValue and int.MaxValue themselves still fit and are passed on. The cast is only reached after the test, so it can never wrap. A stream that cannot seek fails in Seek with its own exception on the far path, and I leave that alone, since a distant offset means nothing without seeking.

The documentation has to follow. The interface summary presently leaves the reader at the limit, so it should point to the way past it. The offset parameter should say that it counts from the given origin, and OffsetInStream should mention that its value can be larger than an int holds, because that is where a reader is likely to meet the mismatch.

A test can use a fake tag that records the origin, the offset and the stream position it receives, plus a stub stream whose Seek accepts large values, so no huge file is needed. It should pin down 100, int.MaxValue and int.MinValue being forwarded untouched, int.MaxValue plus one arriving as Current and 0 with the stream at 2,147,483,648, and a far negative offset from End being resolved by the stream. One more case should confirm that an int argument still reaches the tag directly.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Contract for a tag that is read from and written to a stream. With the defaults,
     /// LoadFromStream reads at the stream's current position (SeekOrigin.Current, offset 0). The
-    /// offset is an int, so it reaches at most 2,147,483,647 bytes from the origin, while
-    /// OffsetInStream and Size are long.
+    /// offset there is an int, so it reaches at most 2,147,483,647 bytes from the origin, while
+    /// OffsetInStream and Size are long. For a tag farther away, use the LoadFromStream extension
+    /// in <see cref="BaseTagExtensions" />, which takes the offset as a long.
     /// </summary>
     public interface IBaseTag
     {
@@ -16,7 +17,11 @@
         /// <param name="stream">The stream to load from.</param>
         /// <param name="filename">The filename to use in errors reporting.</param>
         /// <param name="seekOrigin">The origin used for the offset.</param>
-        /// <param name="offset">The offset at which the tag is read.</param>
+        /// <param name="offset">
+        /// The offset, counted from <paramref name="seekOrigin" />, at which the tag is read.
+        /// Pass a long to reach positions that an int cannot hold; the call then goes to
+        /// <see cref="BaseTagExtensions" />.
+        /// </param>
         void LoadFromStream(Stream stream, string filename, SeekOrigin seekOrigin = SeekOrigin.Current, int offset = 0);
 
         /// <summary>
@@ -29,6 +34,8 @@
         /// </summary>
         /// <value>
         /// A <see cref="long" /> value containing the position of the tag in the stream.
+        /// In a large stream it can be greater than <see cref="int.MaxValue" />, so do not
+        /// cast it to an int when passing it on as an offset.
         /// </value>
         long OffsetInStream { get; }
 
@@ -66,4 +73,32 @@
         /// </value>
         long Size { get; }
     }
+
+    /// <summary>
+    /// Extends <see cref="IBaseTag" /> with loading at offsets that do not fit in an int.
+    /// </summary>
+    public static class BaseTagExtensions
+    {
+        /// <summary>
+        /// Loads the specified tag's contents from a stream, at an offset of any distance.
+        /// An offset that fits in an int is passed on to the tag unchanged. For any other
+        /// offset the stream is positioned first, and the tag is read at its current position.
+        /// </summary>
+        /// <param name="tag">The tag to load.</param>
+        /// <param name="stream">The stream to load from. It must support seeking.</param>
+        /// <param name="filename">The filename to use in errors reporting.</param>
+        /// <param name="seekOrigin">The origin used for the offset.</param>
+        /// <param name="offset">The offset at which the tag is read.</param>
+        public static void LoadFromStream(this IBaseTag tag, Stream stream, string filename, SeekOrigin seekOrigin, long offset)
+        {
+            if (offset >= int.MinValue && offset <= int.MaxValue)
+            {
+                tag.LoadFromStream(stream, filename, seekOrigin, (int)offset);
+                return;
+            }
+
+            stream.Seek(offset, seekOrigin);
+            tag.LoadFromStream(stream, filename, SeekOrigin.Current, 0);
+        }
+    }
 }
